A single failure during the recurrent questionnaire run currently costs other patients their questionnaires or reminders. Responses are opened first and notifications go out last, so an error in between leaves patients with an open response they are never told about, and a later run that day skips them. One patient's problem should not affect anyone else, and a failed email should not cost that patient the live update. Patients should only be told about responses that were really saved, and get a live update only when their inbox message was stored. The run must still end in an error, now a single one reporting everything that failed.

Execute does three things in sequence: it locks responses that were not created today, it goes through the recurrence associations and opens new responses, and it notifies the patients it collected on the way. None of these loops has any error handling, so the first exception from any service call leaves the method. Everything behind that call in the sequence simply does not happen.

For most jobs that would be tolerable, because the next run picks up what was missed. Here it is not, because of how the second and third passes depend on each other. A response is opened only when GetRecurrentQuestionnaireResponseHeaderForToday is null, and a patient is put into customerIdsQuestionnaires only inside that same branch. Once a response has been saved, a later run on the same day finds it, skips the branch and never collects the patient. The only chance to notify is the run that saved the response.

Take three patients, 12, 15 and 20, each with one questionnaire due today and handled in that order, and let the insert for 15 throw. Under the present lines the response for 12 is saved, the exception ends the run, and the notification loop is never reached. Patient 20 has nothing. If the task runs again that day and the insert now works, 15 and 20 are served, but 12 is skipped because the response already exists. Patient 12 has an open questionnaire that nobody has mentioned, and since responses from earlier days are locked, it is no longer editable after a later day's run.

With the new lines the failure for 15 is recorded and the loop moves on. Patients 12 and 20 have their responses opened and are notified in the same run. At the end Execute throws an AggregateException holding one failure that names the questionnaire and customer 15. A later run that day still finds no response for 15, so it tries again and notifies on success.

The second example is in the notification loop. Let the reminder email for 12 throw. Today the inbox message for 12 has been stored, the hub call for 12 is skipped, and 15 and 20 get no message, email or hub update at all, although their responses are open. Afterwards 12 has the inbox message and the hub update, 15 and 20 have all three, and the single recorded failure says that the email to customer 12 could not be sent.

I considered handling each patient from start to finish, opening the responses and notifying before going on to the next. That would also narrow the gap if the process died halfway. But one patient can have several associations, and the present grouping exists so that they get one message for all of them. Working per patient would mean grouping the associations first and would interleave notifications with inserts for everybody. Keeping the three passes and containing failures inside them solves the problem with the order of work unchanged.

The containment lives in two small helpers. Attempt runs one step and, if it throws, wraps the exception with a short description and adds it to the list of failures. AttemptEach does that for every item of a sequence. Because the loop bodies become lambdas at the same depth, the rules inside them about dates and assignability can stay as they are. The one thing that has to follow is the continue after an expired association is invalidated: inside a lambda it becomes a return, with the same effect of moving on to the next association.

The order inside the opening branch matters too. At present the questionnaire is added to the patient's list before the response is built and inserted. That is harmless while a failed insert ends the run, but once the loop continues it would be wrong: the patient would get a reminder for a questionnaire that has no response to fill in. So the collection moves behind the insert. A patient with two questionnaires, one of which fails to save, is then reminded of the other one only.

In the notification pass I want the channels separate as well, precisely because there is no second chance for them. The inbox message, the email and the hub update each get their own attempt. The hub update is the exception to full independence: judging by its name and arguments it tells the patient's open pages to refresh one category of notifications, so it makes sense only when there is a new inbox message. Attempt therefore returns whether the step succeeded, and the hub call depends on that result. The email does not, since it can reach the patient even when the inbox cannot.

Some of what comes before the sends, such as GetCustomerById and the lookup of the category type, is needed by more than one channel. I leave those covered by the attempt around the whole patient. If the customer cannot be loaded, nothing can be sent to that patient, one failure is recorded, and the next patient is handled as usual.

The passes themselves also fetch lists, and those calls can fail. Attempting the first two passes as a whole means that a failed fetch of old responses does not prevent today's responses from being opened, and that failures already collected are not lost when the association list cannot be read. In that last case the dictionary is empty and the notification pass has nothing to do.

Swallowing the errors would be the worse cure. Whoever runs the task relies on an exception to know that it went wrong, and for a notification that is not repeated this is the only trace. So Execute still throws when anything failed, only later and with a different type: an AggregateException whose inner exceptions carry the description and the original error. The scheduler probably treats any exception alike, but a handler that looks for a specific type would have to be checked. A run without failures ends normally, as it does now.

One limit has to be checked outside this class. If the services share a data context that keeps a rejected entity pending, the next save through it could fail for the same reason, and a single bad insert would then show up as several failures. That is no worse than the present outcome, where nothing after the first error is attempted, and steps that fail outside the database do not have that problem.

A test with substituted services should pin down a few things. When the insert for the middle of three patients throws, the other two get a response, an inbox message, an email and a hub update, and the middle one gets none of these. When the email throws, the hub update for that patient still happens; when the inbox message throws, the email goes out and the hub update does not. A failing lock leaves the remaining old responses locked. In each case the exception holds exactly the failures provoked, and a clean run throws nothing while still sending one message to a patient with two questionnaires.

@@ -5,7 +5,8 @@
  * the recurrence associations, invalidating expired ones and inserting a new editable response
  * where none exists for today. Finally it sends one inbox message, one reminder email and one hub
  * update per patient, so a patient with several due questionnaires gets a single notification
- * listing all of them.
+ * listing all of them. A step that fails for one response, association or patient does not hold
+ * up the others; Execute raises all failures together once the three passes are done.
  */
 using Albelio.Core.Domain.Localization;
 using Albelio.Core.Domain.Messages;
@@ -24,8 +25,8 @@
 namespace Albelio.Services.Customers
 {
     /// <summary>
-    /// Holds only injected services; all per-run state lives in locals of Execute, so each run
-    /// starts empty.
+    /// Holds only injected services; all per-run state, the collected failures included, lives in
+    /// locals of Execute that are handed to the passes, so each run starts empty.
     /// </summary>
     class AssignRecurrentQuestionnairesToPatientsTask : ITask
     {
@@ -64,7 +65,29 @@
         /// <summary>
         /// Executes a task
         /// </summary>
+        /// <exception cref="AggregateException">One or more steps failed; the others were still carried out</exception>
         public void Execute()
+        {
+            // Maps a patient id to the questionnaires opened in this run, so the notification pass
+            // sends one message per patient rather than one per association.
+            var customerIdsQuestionnaires = new Dictionary<int, List<QuestionnaireHeader>>();
+            var failures = new List<Exception>();
+
+            Attempt("Locking past responses", failures, () => LockPastResponses(failures));
+            Attempt("Opening responses for today", failures, () => OpenResponsesForToday(customerIdsQuestionnaires, failures));
+            NotifyPatients(customerIdsQuestionnaires, failures);
+
+            // Raised only now, so the run is still reported as failed without cutting any pass short
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Assigning recurrent questionnaires finished with {failures.Count} failure(s)", failures);
+            }
+        }
+
+        /// <summary>
+        /// Locks the responses that were not created today
+        /// </summary>
+        private void LockPastResponses(List<Exception> failures)
         {
             // Mark all questionnaire responses as not editable if patient didn't finish the questionnaire before following day 00:00
             var questionnaireResponsesForPatient = _questionnaireService.GetRecurrentQuestionnairesForCustomer(0, true);
@@ -72,19 +95,22 @@
             // response created earlier today, such as one inserted by an earlier run on the same
             // day, stays editable.
             questionnaireResponsesForPatient = questionnaireResponsesForPatient.Where(x => x.CreatedOnUtc.Date != DateTime.UtcNow.Date).ToList();
-            for (var i = 0; i < questionnaireResponsesForPatient.Count(); i++)
+            AttemptEach(questionnaireResponsesForPatient, x => $"Locking a past response of customer {x.ForCustomerId}", failures, response =>
             {
                 // Each kept response is locked and saved through its own service call.
-                questionnaireResponsesForPatient[i].IsEditable = false;
-                _questionnaireService.UpdateQuestionnaireResponseHeader(questionnaireResponsesForPatient[i]);
-            }
-
+                response.IsEditable = false;
+                _questionnaireService.UpdateQuestionnaireResponseHeader(response);
+            });
+        }
+
+        /// <summary>
+        /// Invalidates expired associations, opens the responses due today and collects them per patient
+        /// </summary>
+        private void OpenResponsesForToday(Dictionary<int, List<QuestionnaireHeader>> customerIdsQuestionnaires, List<Exception> failures)
+        {
             // Create new questionnaire response for today for each recurring questionnaire association for current patient
             var recurrentQuestionnaireAssociations = _questionnaireService.GetRecurrentQuestionnairesAssociations(true);
-            // Maps a patient id to the questionnaires due today, so the notification pass below
-            // sends one message per patient rather than one per association.
-            var customerIdsQuestionnaires = new Dictionary<int, List<QuestionnaireHeader>>();
-            foreach (var recurrentQuestionnaireAssociation in recurrentQuestionnaireAssociations)
+            AttemptEach(recurrentQuestionnaireAssociations, x => $"Processing questionnaire {x.QuestionnaireId} for customer {x.CustomerId}", failures, recurrentQuestionnaireAssociation =>
             {
                 // An association whose ToDate is before today's local date is stamped as
                 // invalidated and gets no new response; for example, ToDate on the 10th with a run
@@ -93,7 +119,7 @@
                 {
                     recurrentQuestionnaireAssociation.InvalidatedOnUtc = DateTime.UtcNow;
                     _questionnaireService.UpdateQuestionnaireRecurrenceDoctorAssociation(recurrentQuestionnaireAssociation);
-                    continue;
+                    return;
                 }
                 // A response is created only when today lies within FromDate..ToDate inclusive,
                 // the association reports itself assignable, and the service returns no response
@@ -104,16 +130,6 @@
                     recurrentQuestionnaireAssociation.IsQuestionnaireAssignable() &&
                     _questionnaireService.GetRecurrentQuestionnaireResponseHeaderForToday(recurrentQuestionnaireAssociation.CustomerId, recurrentQuestionnaireAssociation.QuestionnaireId) is null)
                 {
-                    // User is expected to fill the questionnaire
-                    if (customerIdsQuestionnaires.Keys.Contains(recurrentQuestionnaireAssociation.CustomerId))
-                    {
-                        customerIdsQuestionnaires[recurrentQuestionnaireAssociation.CustomerId].Add(recurrentQuestionnaireAssociation.Questionnaire);
-                    }
-                    else
-                    {
-                        customerIdsQuestionnaires.Add(recurrentQuestionnaireAssociation.CustomerId, new List<QuestionnaireHeader> { recurrentQuestionnaireAssociation.Questionnaire });
-                    }
-
                     // Create
                     var questionnaireResponse = new QuestionnaireResponseHeader()
                     {
@@ -128,11 +144,26 @@
                     // The new response is editable and both assigned to and about the patient; a
                     // run on a later day will lock it in the first pass.
                     _questionnaireService.InsertQuestionnaireResponseHeader(questionnaireResponse);
+
+                    // User is expected to fill the questionnaire. Collected only once the response
+                    // is saved, so no patient is reminded of one that could not be opened.
+                    if (!customerIdsQuestionnaires.TryGetValue(recurrentQuestionnaireAssociation.CustomerId, out var questionnaires))
+                    {
+                        questionnaires = new List<QuestionnaireHeader>();
+                        customerIdsQuestionnaires.Add(recurrentQuestionnaireAssociation.CustomerId, questionnaires);
+                    }
+                    questionnaires.Add(recurrentQuestionnaireAssociation.Questionnaire);
                 }
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Notifies each patient once about all questionnaires opened in this run
+        /// </summary>
+        private void NotifyPatients(Dictionary<int, List<QuestionnaireHeader>> customerIdsQuestionnaires, List<Exception> failures)
+        {
             // Send message notifications (Inbox and email)
-            foreach (var customerIdQuestionnaire in customerIdsQuestionnaires)
+            AttemptEach(customerIdsQuestionnaires, x => $"Notifying customer {x.Key}", failures, customerIdQuestionnaire =>
             {
                 var customer = _customerService.GetCustomerById(customerIdQuestionnaire.Key);
                 // Subject, body and email use the patient's stored language attribute for the
@@ -155,15 +186,52 @@
                     MessageInboxCategoryId = _messageInboxService.GetMessageInboxCategoryBySysName(MessageInboxCategoryTypes.ToDo.ToString())?.Id,
                     MessageInboxCategoryTypeId = _messageInboxService.GetMessageInboxCategoryTypeBySysName(MessageInboxCategoryTypeTypes.NewOnlineContent.ToString())?.Id
                 };
-                _messageInboxService.InsertMessage(messageInbox);
+                // Each channel is tried on its own, because a later run today finds the response
+                // already opened and does not notify this patient again.
+                var messageStored = Attempt($"Storing the inbox message for customer {customer.Id}", failures,
+                    () => _messageInboxService.InsertMessage(messageInbox));
 
                 // The email gets the full list of questionnaires collected for this patient, in
                 // the order their associations were enumerated.
-                _workflowMessageService.SendReminderToCompleteRecurrentQuestionnaires(customer, questionnaires, languageId);
+                Attempt($"Sending the reminder email to customer {customer.Id}", failures,
+                    () => _workflowMessageService.SendReminderToCompleteRecurrentQuestionnaires(customer, questionnaires, languageId));
 
                 // Passes the category type id just stored on the inbox message, keyed by the
-                // patient's GUID and id.
-                _notificationsHubService.UpdateCustomerNotificationsByType(customer.CustomerGuid.ToString(), customer.Id, messageInbox.MessageInboxCategoryTypeId);
+                // patient's GUID and id. Without a stored message there is nothing new to show.
+                if (messageStored)
+                {
+                    Attempt($"Updating the notifications hub for customer {customer.Id}", failures,
+                        () => _notificationsHubService.UpdateCustomerNotificationsByType(customer.CustomerGuid.ToString(), customer.Id, messageInbox.MessageInboxCategoryTypeId));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure instead of letting it end the run
+        /// </summary>
+        /// <returns>True if the step succeeded</returns>
+        private static bool Attempt(string description, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                failures.Add(new InvalidOperationException($"{description} failed", exc));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the step for every item, whether or not it failed for the items before
+        /// </summary>
+        private static void AttemptEach<T>(IEnumerable<T> items, Func<T, string> describe, List<Exception> failures, Action<T> step)
+        {
+            foreach (var item in items)
+            {
+                Attempt(describe(item), failures, () => step(item));
             }
         }
     }
